Adding, updating or deleting a review result can leave its transaction open. When the database work succeeds but the commit then reports failure through its returned Result, nothing rolls the transaction back: the caller gets the failure, yet the named transaction is never ended here. Later work could then run inside it or be blocked by it. A refused commit should be rolled back just as failed work already is, in all three operations, and the returned Result should still carry the commit's reason together with the outcome of the rollback. Everything else callers get should stay as it is.

Add, Update and Delete each finish their work in the same way. The internal call returns a Result, and a single if/else on IsSuccess picks the ending: commit when the work succeeded, roll back when it did not. The decision is made once, before the commit has run. CommitTransaction returns a Result of its own, so it can say no without throwing, and that answer is stored in oResult and never looked at again inside the try block.

That is the whole cause. The else belongs to the outcome of the work, not to the outcome of the commit. A commit that throws lands in the catch, which probably rolls back as well, but a commit that returns a failed Result goes through neither route. The caller is correctly told that the operation failed, while the transaction that was started for it is left without a matching end. What that costs depends on the data layer, but probably locks stay held or the next piece of work on the same connection ends up inside a transaction nobody means to continue.

Take an Add where AddInternal succeeds and CommitTransaction("A_1037_2982") returns a failed Result. Under the present lines oResult becomes that failed Result, the else is skipped, and RollBackTransaction is not called in the try block. Under the new lines the success check leads to the same commit call, the second check sees the failure, and RollBackTransaction("A_1037_2982") runs, with its Result added to the commit's. The caller still sees a failure with the commit's reason first, and the transaction has been asked to end.

Now take an Update where UpdateInternal itself returns a failure. Today the else branch runs RollBackTransaction("U_1037_2982") once and adds its Result. With the new lines the first check is false, so no commit is attempted, and the second check runs the same single rollback with the same name. The ordinary success path is equally unchanged: commit is called once, its Result replaces the one from the work, and the second check does nothing. So only the refused commit behaves differently.

The smallest version would be to turn the else into a second if in each of the three methods. I prefer to put the ending in one private method, CommitOrRollBack, because the rule now has a subtle point, that the Result must be checked again after the commit, and three copies of it are three chances to lose that. The transaction name stays an argument, since each operation uses its own and the ending has to match the one it was started with.

I pass the Result by reference instead of returning it, and this matters. If the rollback throws after a refused commit, a returned value would never reach the calling method: its oResult would still hold the success from the work, and the commit's reason would be gone by the time the catch runs. With ref, the failed commit Result is already in the caller's variable before the rollback starts. That also keeps today's behaviour for failed work, where the failure is already in oResult if the rollback throws.

One thing still has to be checked: whether CommitTransaction already cleans up after itself when it reports failure. If it does, the extra rollback may find nothing to end and add a second failure message to a Result that has failed anyway. I accept that, because an untidy message is cheaper than an open transaction. The comments in Update and Delete speak only of failed or throwing work, so they need to mention a refused commit too.

A test should use a subclass or a data layer double whose commit returns a failed Result, and run it for all three operations. It should pin down that the rollback is called once with the same name as the commit, and that the returned Result is a failure holding the commit's reason. Companion cases should show no rollback after a good commit, and no commit after failed work. A last case, with a refused commit and a rollback that throws, should confirm that the commit's reason survives.

@@ -33,6 +33,27 @@
         public ReviewResult(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+        #endregion
+
+        #region Transaction Handling
+        /// <summary>
+        /// Ends the named transaction after its work has run.  Successful work is committed.  Failed
+        /// work, or work whose commit is refused, is rolled back.
+        /// </summary>
+        /// <param name="oResult"> The <see cref="Result"/> of the work; on return, the outcome of 
+        /// the whole operation.</param>
+        /// <param name="sName"> The name that was given when the transaction was started.</param>
+        private void CommitOrRollBack(ref Result oResult, string sName)
+        {
+            if (oResult.IsSuccess)
+                oResult = CommitTransaction(sName);
+
+            // Checked again because the commit itself can fail. The rollback result is added to the
+            // failure, so the original reason is kept in the Result. The Result is passed by
+            // reference so that the caller still has that reason if the rollback throws.
+            if (!oResult.IsSuccess)
+                oResult += RollBackTransaction(sName);
         }
         #endregion
 
@@ -91,12 +112,8 @@
                     // leaves no partial row after rollback.
                     oResult = AddInternal();
 
-                    // On failure the rollback result is added to the failure, so the original
-                    // reason is kept in the Result.
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction("A_1037_2982");
-                    else
-                        oResult += RollBackTransaction("A_1037_2982");
+                    // A failed add is rolled back, and so is one whose commit is refused.
+                    CommitOrRollBack(ref oResult, "A_1037_2982");
                 }
                 catch (Exception ex)
                 {
@@ -125,14 +142,11 @@
             {
                 try
                 {
-                    // As with Add, a failed or throwing update is rolled back and the caller sees
-                    // the reasons in the returned Result.
+                    // As with Add, a failed or throwing update, or a refused commit, is rolled back
+                    // and the caller sees the reasons in the returned Result.
                     oResult = UpdateInternal();
 
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction("U_1037_2982");
-                    else
-                        oResult += RollBackTransaction("U_1037_2982");
+                    CommitOrRollBack(ref oResult, "U_1037_2982");
                 }
                 catch (Exception ex)
                 {
@@ -157,14 +171,11 @@
             {
                 try
                 {
-                    // As with Add, a failed or throwing delete is rolled back and the caller sees
-                    // the reasons in the returned Result.
+                    // As with Add, a failed or throwing delete, or a refused commit, is rolled back
+                    // and the caller sees the reasons in the returned Result.
                     oResult = DeleteInternal();
 
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction("D_1037_2982");
-                    else
-                        oResult += RollBackTransaction("D_1037_2982");
+                    CommitOrRollBack(ref oResult, "D_1037_2982");
                 }
                 catch (Exception ex)
                 {
